The hash-key helpers only handle one platform and hash-code pair at a time. A caller that wants a platform's keys to match a known list of hash codes has to query the current keys, work out the difference, and call Create and Remove one by one. Remove throws when a pair is missing, and each call queries again. Please add platform-wide operations. One should bring a platform's keys in line with a given collection of hash codes. The other should clear all keys of a platform. Both should only stage changes until the caller saves, like the existing helpers.

Every helper in this class except Query works on a single key. Create builds one PlatformHashKey from a platform id and a hash code and adds it. Find looks up the first row matching the exact pair. Remove passes whatever Find returns straight to PlatformHashKeys.Remove, so a missing pair ends in an ArgumentNullException, and the program relies on that. Replacing a platform's hash codes wholesale today means looping over Remove, which costs one query per stale key. It also means checking each new code before calling Create, or the composite key collides at save time. That bookkeeping belongs in this class, because the class owns the meaning of the platform and hash-code pair.

I want two operations that act on one platform's whole set. Synchronize takes a platform id and a collection of hash codes. It loads that platform's existing keys once and marks every key whose code is not wanted for deletion. It then adds a new PlatformHashKey for every wanted code that is not already present, and returns the newly added entities so the caller knows what changed. RemoveAll loads a platform's keys once, marks them all for deletion, and returns how many it marked. Clearing is just synchronizing to an empty set, but a direct call reads better at the call site than passing an empty array.

I could route Synchronize through the existing Remove and Create, but that brings back the per-key Find query. I keep Remove's exception behaviour untouched and work directly on the loaded list instead. I also considered AddRange and RemoveRange. The existing code only ever calls Add and Remove on PlatformHashKeys, though, and that property is probably a DbSet but might be an IDbSet, which lacks the range methods. So I loop with the same Add and Remove the file already uses. Neither operation saves, so the header comment that adds and removals are only staged stays true, and I extend it to mention the platform-wide helpers.

On edge cases: the incoming collection may contain duplicates, and two keys with the same pair would collide. Building the wanted set as a HashSet removes duplicates. Null entries cannot form a valid key, so I filter them out before building the set, and a null collection itself still fails inside Where. The in-memory comparison is ordinal. If the database column compares case-insensitively, "ABC" stored and "abc" wanted is treated as one removal plus one addition, which still leaves the intended set after saving. The load goes through a query on the context, so entities added but not yet saved are probably not seen, just as with Find.

Here is an example. Suppose platform 2 holds "a" and "b", and the caller passes "b", "c", "c" and null. Today that caller has to issue a query, call Remove for "a", and call Create for "c", remembering to create "c" only once. With Synchronize the wanted set is "b" and "c". The existing list is "a" and "b", so "a" is marked for deletion, "b" is left alone, and a single new key for "c" is added and returned. RemoveAll on platform 2 with those same two stored rows marks both and returns 2. On a platform with no rows it returns 0 rather than throwing, unlike Remove.

Tests should pin down several things. Synchronize against an empty platform adds every distinct non-null code. Against an identical set it returns an empty list and marks nothing. Duplicate and null inputs yield a single key per code. RemoveAll returns the count and leaves other platforms' keys intact, and Remove on a missing pair still throws ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Static helpers over PlatformHashKeys: Query builds a filterable query, while Find, Any and
- * Remove work on one exact pair of platform and hash code. Adds and removals are only staged on
- * the context until the caller saves.
+ * Remove work on one exact pair of platform and hash code. Synchronize and RemoveAll work on the
+ * whole set of keys of one platform. Adds and removals are only staged on the context until the
+ * caller saves.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sellerix.PlatformVersions.DAL.Models;
 
@@ -14,6 +16,26 @@
         {
             var platformHashKey = new PlatformHashKey(platformId, hashCode);
             return entity.PlatformHashKeys.Add(platformHashKey);
+        }
+
+        public static IList<PlatformHashKey> Synchronize(PlatformVersionContext context, byte platformId,
+                                                         IEnumerable<string> hashCodes)
+        {
+            // Null entries cannot form a key and duplicates would collide on the composite key,
+            // so the wanted set ignores both.
+            var wanted = new HashSet<string>(hashCodes.Where(code => code != null));
+            var existing = context.PlatformHashKeys.Where(x => x.PlatformId == platformId).ToList();
+
+            foreach (var stale in existing.Where(x => !wanted.Contains(x.HashCode)).ToList())
+            {
+                context.PlatformHashKeys.Remove(stale);
+            }
+
+            var present = new HashSet<string>(existing.Select(x => x.HashCode));
+            var added = wanted.Where(code => !present.Contains(code))
+                              .Select(code => context.PlatformHashKeys.Add(new PlatformHashKey(platformId, code)))
+                              .ToList();
+            return added;
         }
 
         public static IQueryable<PlatformHashKey> Query(PlatformVersionContext context, short? platformId = null,
@@ -49,6 +71,16 @@
             context.PlatformHashKeys.Remove(Find(context, platformId, hashCode));
         }
 
+        public static int RemoveAll(PlatformVersionContext context, byte platformId)
+        {
+            var keys = context.PlatformHashKeys.Where(x => x.PlatformId == platformId).ToList();
+            foreach (var key in keys)
+            {
+                context.PlatformHashKeys.Remove(key);
+            }
+            return keys.Count;
+        }
+
         public static bool Any(PlatformVersionContext context, long platformId, string hashCode)
         {
             return context.PlatformHashKeys.Any(x =>
